The code that runs a single access point scan is harder to read than it should be. Its time limit is a bare number, and its cleanup takes precautions against situations that cannot arise. Make the limit and the cleanup self-explanatory, with scanning behaviour unchanged.

SingleScan creates a cancellation source with a literal 20000, passes its token to Ble.ScanForDevicesAsync, and then subscribes a local function to ScansStopped that disposes the source and detaches itself. The pause between scans already has a name, TimeoutBetweenScans, while the limit on the scan itself is a number whose unit and purpose only a comment explains. The variable name cancellationTokenSource merely repeats its type.

The cleanup is misleading in two ways. The null-conditional Dispose suggests that the source may be missing, yet it is assigned from a constructor and never reassigned. The detach just before the subscription looks like protection against double registration, but onScansStopped captures this call's source, so every call produces a handler distinct from all earlier ones. On a second scan, that detach looks for the second call's handler, which has never been attached, and finds nothing. If the first scan's handler were still subscribed, it would stay subscribed. Assuming ScansStopped is an ordinary event, dropping the step changes nothing.

I give the limit a private constant beside TimeoutBetweenScans, name the source after its role, and keep only the steps that do something. A using statement would be shorter, but ScanForDevicesAsync probably returns once scanning has started. Disposing at that point could stop the timer before it ends the scan, so disposal has to stay tied to ScansStopped. I also leave the subscription after the await: moving it earlier could let a stop event raised during start-up dispose the source too soon, and that is a question of behaviour rather than clarity.

The constant is private because nothing outside needs it, and its value stays 20000, so a scan that is never stopped still has its token cancelled after 20000 ms. When ScansStopped fires, the handler still disposes first and detaches second. A test with a substitute for Ble should pin down that raising ScansStopped after a scan leaves no handler from that scan attached, and that two successive scans each clean up their own source.

@@ -17,6 +17,9 @@
         private static readonly ILog Log          = LogProvider.For<AccessPointsController>();
 
         public const    int     TimeoutBetweenScans = 4000;
+
+        // Longest time, in milliseconds, that one scan can run
+        private const   int     SingleScanTimeout   = 20000;
 
         // For friendly cancelling        
         private static  CancellationTokenSource _delayCTS = new CancellationTokenSource();
@@ -67,19 +70,19 @@
 
         private async Task SingleScan()
         {
-            // The source cancels itself after 20000 ms, which bounds how long one scan can run.
-            var cancellationTokenSource = new CancellationTokenSource(20000);
+            // The source cancels itself once SingleScanTimeout has passed.
+            var scanTimeoutCTS = new CancellationTokenSource(SingleScanTimeout);
 
-            await Ble.ScanForDevicesAsync(cancellationTokenSource.Token).ConfigureAwait(false);
+            await Ble.ScanForDevicesAsync(scanTimeoutCTS.Token).ConfigureAwait(false);
 
-            // Runs when Ble raises ScansStopped: it disposes this scan's source and then detaches
-            // itself.
+            // Runs once, when Ble next raises ScansStopped: it disposes this scan's source and then
+            // detaches itself. Each call has its own handler, so there is no earlier registration
+            // to remove before subscribing.
             void onScansStopped()
             {
-                cancellationTokenSource?.Dispose();
+                scanTimeoutCTS.Dispose();
                 Ble.ScansStopped -= onScansStopped;
             }
-            Ble.ScansStopped -= onScansStopped;
             Ble.ScansStopped += onScansStopped;
         }
     }
